The ad manager's inspector has a whole group of Apple fields: a Unity Ads id, a Vungle app id, a Vungle placement id and a store address. None of them is ever read. Start always copies the Google values, so an iOS build sets up Unity Ads and Vungle with the Android ids. "Rate us" also always opens a Play Store market link, even on iOS.

On iOS players the Apple values should be used. Any Apple field left empty should fall back to its Google value. Android and the editor should behave exactly as today.

Today Start runs its setup once per app run, guarded by the static FirstTimeFlag. It copies PSUnityID, PSVungleAd, PSPlacementID and GooglePackage into the static unityAdsID, vungleAppID, vunglePlacementID and appURL. Of the static show methods only showvungleAds reads those statics, as do the initialisers. APUnityID, ApVungleAd, ApPlacementID and AppleUrlLoc sit under their own "Apple Ad Id's" header in the inspector, but nothing reads them. Someone filling them in would reasonably expect them to matter on iOS. Instead the iOS player calls Advertisement.Initialize and Vungle.init with the Play Store values.

The cause is simply that the copy in Start has no notion of platform. I want one place that decides which set of inspector values becomes the static copies. Start should call it in place of the four assignments. RateUs should then honour the Apple store address. That keeps the rest of the class untouched: InitializeUnityAds, InitializevungleAds, loadVungleAd and showvungleAds already read only the statics, so they pick up whatever the selection step stored.

For choosing the platform I prefer the runtime check, Application.platform == RuntimePlatform.IPhonePlayer, over a UNITY_IOS compile symbol. UNITY_IOS is also defined inside the editor whenever the build target is set to iOS. That would quietly switch editor play sessions, and any editor-run tests, to the Apple ids. The runtime check is true only in an actual iOS player. In the editor the platform is one of the editor values, so the Google path runs exactly as it does now. Some tests reset FirstTimeFlag through reflection and then presumably start new instances; they keep getting the same ids as before.

Fallback is the next decision. Projects that only ever filled in the Google fields would, on iOS, suddenly initialise Unity Ads and Vungle with empty strings if I took the Apple fields blindly. That is worse than today. So on iOS each Apple id falls back to its Google counterpart when it is null or empty, with a warning naming the empty field so the gap is noticeable in the player log. A small static helper that takes the Apple value, the Google value and the field name keeps the three id assignments to one line each instead of three near-identical if blocks.

The store link needs different handling because the two fields do not mean the same thing. GooglePackage is used as a package id inside "market://details?id=". In the example scene it is set to Application.identifier. AppleUrlLoc, by its name and by how an App Store link works, is a full address to open as it stands. So I keep appURL exactly as it is, always GooglePackage, and add a separate static for the App Store address. It is filled from AppleUrlLoc only on an iOS player and set to string.Empty everywhere else.

RateUs opens that address when it is non-empty. Otherwise it falls through to the existing market URI, unchanged. The App Store address can only be non-empty on iOS, so a separate platform flag in RateUs is unnecessary.

I considered falling back on iOS to something other than the market URI when AppleUrlLoc is empty, or opening nothing at all. Both change behaviour nobody asked to change. Keeping the market link as the fallback means an iOS build with an empty Apple address does exactly what it does today.

I also considered keeping the Google fields as the only source and adding Apple overrides under new names. That would ignore fields that already exist and are already laid out in the inspector. The example scene writes only PS fields and GooglePackage, so reusing the existing Apple fields costs callers nothing.

One example: take the values the example scene sets, PSUnityID "1000001", PSVungleAd "vungle-app-1", PSPlacementID "VUNGLE-1" and GooglePackage set to the identifier. Suppose the scene also sets APUnityID to "2000002" and leaves the other Apple fields empty.

In the editor, both today and after the change, unityAdsID is "1000001", vungleAppID is "vungle-app-1" and vunglePlacementID is "VUNGLE-1". RateUs opens "market://details?id=" followed by the identifier.

On an iOS player today the same three values are used. After the change unityAdsID becomes "2000002". vungleAppID stays "vungle-app-1" and vunglePlacementID stays "VUNGLE-1", each with a warning that ApVungleAd or ApPlacementID was empty. RateUs still opens the market URI because AppleUrlLoc is empty. If AppleUrlLoc held an App Store address, RateUs on iOS would open that address and the market URI would not be built.

The selection method is an instance method, because it reads the inspector fields of the instance that reached Start first. It still runs only inside the FirstTimeFlag guard, so later instances keep the first instance's choice, as the FirstTimeFlag summary promises. The order in Start is unchanged: ids are chosen before InitializeUnityAds, InitializevungleAds, loadVungleAd and the Audience Network preload run. Those calls therefore see the chosen values. The static ids are never reset, which matches the current one-time setup.

Several comments have to follow the new behaviour. The class header says the static ids are copied from the inspector fields of the first instance. It should now also say which group is used on which platform and that empty Apple fields fall back. The comment in RateUs claims appURL is the package id in a market URI; that stays true but only for the fallthrough path, so it needs rewording. I also want tooltips on all eight inspector fields. Anyone editing the component should see which platform reads each value and what an empty Apple field does, since that was exactly the confusion behind this gap. Tooltip comes from UnityEngine, which the file already imports.

Edge cases: a null field, possible if the value is assigned from code rather than serialized, is treated like an empty one by string.IsNullOrEmpty. An iOS player with every Apple field empty behaves like today, apart from three warnings. tvOS and other Apple platforms stay on the Google path, since only IPhonePlayer selects the Apple fields; widening that would be a separate decision.

A test in the editor should pin down that after Start the statics still match the PS fields and RateUs still builds the market URI from GooglePackage. The selection helper should return the Apple value when set and the Google value when empty or null.

@@ -2,7 +2,9 @@
  * Sets up Unity Ads, Vungle, an EasyMobile Audience Network interstitial and GameAnalytics once
  * per app run. It then offers static show methods that scene scripts call. The static ids are
  * copied from inspector fields of the first instance to start, and the show methods read those
- * copies.
+ * copies. On iOS players the Apple fields are used, falling back to the matching Google field
+ * when an Apple field is left empty; on every other platform, the editor included, the Google
+ * fields are used.
  */
 using UnityEngine;
 using EasyMobile;
@@ -11,24 +13,32 @@
 public class TsAdsManager : MonoBehaviour
 {
 	[Header("Google Ad Id's")]
+	[Tooltip("Unity Ads game id used on Android and every platform other than iOS.")]
 	public string PSUnityID = string.Empty;
 
 	[Space(10)]
+	[Tooltip("Vungle app id used on Android and every platform other than iOS.")]
 	public string PSVungleAd = string.Empty;
+	[Tooltip("Vungle placement id used on Android and every platform other than iOS.")]
 	public string PSPlacementID = string.Empty;
 
 	[Space(10)]
+	[Tooltip("Package id put into the market link opened by RateUs.")]
 	public string GooglePackage = string.Empty;
 
 	[Header("Apple Ad Id's")]
+	[Tooltip("Unity Ads game id used on iOS. Left empty, PSUnityID is used.")]
 	public string APUnityID = string.Empty;
 
 	[Space(10)]
+	[Tooltip("Vungle app id used on iOS. Left empty, PSVungleAd is used.")]
 	public string ApVungleAd = string.Empty;
 
+	[Tooltip("Vungle placement id used on iOS. Left empty, PSPlacementID is used.")]
 	public string ApPlacementID = string.Empty;
 
 	[Space(10)]
+	[Tooltip("Full App Store address opened by RateUs on iOS. Left empty, the market link is opened.")]
 	public string AppleUrlLoc = string.Empty;
 
 	[Space(20)]
@@ -37,6 +47,11 @@
 	static string vungleAppID;
 	static string vunglePlacementID;
 	static string appURL;
+
+	/// <summary>
+	/// App Store address opened by RateUs; set only on an iOS player, empty everywhere else.
+	/// </summary>
+	static string appleStoreURL = string.Empty;
 
 
 	/// <summary>
@@ -50,10 +65,7 @@
 		if (FirstTimeFlag == false)
 		{
 			FirstTimeFlag = true;
-			unityAdsID = PSUnityID;
-			vungleAppID = PSVungleAd;
-			vunglePlacementID = PSPlacementID;
-			appURL = GooglePackage;
+			SelectStoreIds();
 
 			InitializeUnityAds();
 			InitializevungleAds();
@@ -63,6 +75,44 @@
 			GameAnalyticsSDK.GameAnalytics.Initialize();
 		}
 
+	}
+
+	/// <summary>
+	/// Copies the ids of this instance into the static copies. An iOS player takes the Apple
+	/// fields and falls back to the Google field for any Apple field left empty; every other
+	/// platform, the editor included, takes the Google fields unchanged.
+	/// </summary>
+	void SelectStoreIds()
+	{
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			unityAdsID = PickStoreId(APUnityID, PSUnityID, "APUnityID");
+			vungleAppID = PickStoreId(ApVungleAd, PSVungleAd, "ApVungleAd");
+			vunglePlacementID = PickStoreId(ApPlacementID, PSPlacementID, "ApPlacementID");
+			appleStoreURL = AppleUrlLoc;
+		}
+		else
+		{
+			unityAdsID = PSUnityID;
+			vungleAppID = PSVungleAd;
+			vunglePlacementID = PSPlacementID;
+			appleStoreURL = string.Empty;
+		}
+
+		appURL = GooglePackage;
+	}
+
+	/// <summary>
+	/// Returns the Apple id when it is set, otherwise the Google id, warning about the fallback.
+	/// </summary>
+	static string PickStoreId(string appleId, string googleId, string fieldName)
+	{
+		if (string.IsNullOrEmpty(appleId))
+		{
+			Debug.LogWarning(fieldName + " is empty, using the Google id instead.");
+			return googleId;
+		}
+		return appleId;
 	}
 
 	public static void  ShowBannerAd()
@@ -134,7 +184,14 @@
 
 	public static void RateUs()
 	{
-		// appURL is used as the package id in a market URI.
+		// On an iOS player with an App Store address set, that address is opened as it stands.
+		if (!string.IsNullOrEmpty(appleStoreURL))
+		{
+			Application.OpenURL(appleStoreURL);
+			return;
+		}
+
+		// Otherwise appURL is used as the package id in a market URI.
 		Application.OpenURL("market://details?id=" + appURL);
 	}
 }
